Every screen caches the resolution ratio and play window size once, when it is constructed. If the resolution changes later, screens that are already on the stack keep drawing with the old values, and there is no way to bring them up to date. Screens should be able to re-read the current resolution on demand and react when it actually changed, without being rebuilt.

The base screen constructor reads `Resolution.GetResolutionRatio()`, `Resolution.PlayWindowWidth` and `Resolution.PlayWindowHeight` into `resScale`, `_width` and `_height`. The comment beside those reads admits the limitation: a change made afterwards is not seen by this state. Derived screens such as the play, pause and menu states probably lay out their drawing from these protected fields. So once a screen exists, it is tied to whatever resolution was active at the moment it was created. The only workaround today is to throw the screen away and construct a new one, which would also lose its state.

I want a public way to re-read the resolution on an existing screen, plus a hook that lets a subclass rebuild any layout derived from those values. I pull the three reads into one private `ReadResolution` method so the constructor and the refresh path cannot drift apart. The public `RefreshResolution` saves the old values, re-reads them, and compares. It returns false when nothing differs. Otherwise it calls a protected virtual `OnResolutionChanged` and returns true. The hook is empty in the base class, matching how `Update`, `Draw` and `UpdateSaveFile` do nothing unless overridden.

I considered reading `Resolution` on every access, for example by turning `_width` into a property. That would change how every subclass touches these fields, and it would give subclasses no moment to recompute positions they have already worked out. An explicit refresh with a change notification keeps the fields as they are, so every existing subclass compiles and behaves exactly as before. A screen only sees new values once someone calls the refresh.

Comparing before notifying matters. A caller such as the state manager can refresh every screen on the stack after any settings change. Screens whose values did not move then skip their rebuild. The float comparison of `resScale` is exact, but both sides come from the same `GetResolutionRatio()` source, so an unchanged resolution yields an identical value. The constructor does not call the virtual hook, because subclass fields would not be initialised yet at that point. The old comment has to be rewritten, since it would otherwise say a later change can never be seen.

Here is an example. Suppose `Resolution.PlayWindowWidth` is 1280 when a screen is built and later becomes 1920. Today `_width` stays 1280 for the life of that screen. With the refresh, the first call sets `_width` to 1920, runs `OnResolutionChanged`, and returns true. A second call with no further change returns false and runs no hook. A test should pin down three things: the values are re-read, the hook fires exactly once per real change, and an unchanged resolution returns false.

@@ -66,11 +66,9 @@
             game = game1;
             testFont = contentManager.Load<SpriteFont>("SpriteFonts/TestFont");
             deathMessageFont = contentManager.Load<SpriteFont>("SpriteFonts/deathMessageFont");
-            // Resolution values are read once here, so a change made afterwards is not seen by
-            // this state.
-            resScale = Resolution.GetResolutionRatio();
-            _width = Resolution.PlayWindowWidth;
-            _height = Resolution.PlayWindowHeight;
+            // Resolution values are read here; a change made afterwards is only seen by this
+            // state once RefreshResolution is called.
+            ReadResolution();
         }
 
         public virtual void Update(GameTime gameTime)
@@ -80,6 +78,37 @@
         public virtual void UpdateSaveFile(int levelIndex, int soulScore, int mawScore)
         {
 
+        }
+        /// <summary>
+        /// Re-reads the resolution values cached by the constructor. Returns true and calls
+        /// OnResolutionChanged when the ratio or play window size differs from the cached values.
+        /// </summary>
+        public bool RefreshResolution()
+        {
+            float oldScale = resScale;
+            int oldWidth = _width;
+            int oldHeight = _height;
+            ReadResolution();
+            if (oldScale == resScale && oldWidth == _width && oldHeight == _height)
+            {
+                return false;
+            }
+            OnResolutionChanged();
+            return true;
+        }
+        /// <summary>
+        /// Called by RefreshResolution after the cached resolution values change. Does nothing
+        /// unless overridden.
+        /// </summary>
+        protected virtual void OnResolutionChanged()
+        {
+
+        }
+        private void ReadResolution()
+        {
+            resScale = Resolution.GetResolutionRatio();
+            _width = Resolution.PlayWindowWidth;
+            _height = Resolution.PlayWindowHeight;
         }
         /// <summary>
         /// Pops whatever state is on top of the manager, so it assumes this state is on top.
